A header label whose info tip is switched off still takes up the tip's width, so the auto-sized control is wider than its visible content and leaves a gap beside it. Turning the tip on or off, or a change in the label's width, should bring the control to the right width straight away, without waiting for a surrounding layout. ShowInfoTip also reads false while a parent is hidden, even after it was set to true; it should return what was set. Height rules stay as they are, and a control with AutoSize off must keep its size.

The size this control reports comes from GetAutoSize, and its width is lblHeader.Width plus infoTip.Width plus the border difference. The sum takes no account of whether the tip is wanted. A hidden control in Windows Forms keeps its Width, so setting infoTip.Visible to false removes the icon from the screen and leaves its share of the width in place. GetPreferredSize returns the same value, so a container that asks for the preferred size gets the same surplus.

This is an ordinary path through the program. The group control that hosts this label sets ShowInfoTip to false in one place and to true in another, where it also supplies the tip's text and description. A header without a tip is therefore a normal configuration, and it is the one that gets the wrong width.

A second weakness sits in the property itself. The getter returns infoTip.Visible, and the Visible getter in Windows Forms reports effective visibility: it is false whenever any ancestor is hidden or not yet shown. Setting ShowInfoTip to true inside a form that has not been opened and reading it back gives false. That also rules out the shortest fix. If the width calculation tested infoTip.Visible, a label measured before its form appears would leave out a tip that is about to be displayed, and the icon would be cut off on first show. I need the requested state, so I keep it in a field, showInfoTip, which starts as true because a new control is visible by default.

The third part is timing. The ShowInfoTip setter only assigns Visible, and the constructor does nothing after InitializeComponent. ResizeForAutoSize already knows how to apply the bounds again, but the setter does not call it. A container's layout pass probably picks up some changes through GetPreferredSize, yet that depends on where the control is placed and whether layout is suspended there. A control that replaces its own bounds should not depend on that to become correct.

So I put the width rule in one method, GetContentWidth, which returns the label's width and adds the tip's width only when showInfoTip is true. GetAutoSize uses it in place of the fixed sum. Next to it, FitToContentWidth compares the current content width with the one last seen, stores the new one and calls ResizeForAutoSize when they differ. The setter calls it after changing the tip, and a SizeChanged handler on both children calls it when either of them changes size.

I listen to the children instead of refitting in each property that might affect them. The label decides its own width from its text, its font and scaling, and I would rather not assume that this has finished by the time a text assignment returns. SizeChanged fires when the width really changes, whatever the cause. I subscribe after InitializeComponent so that both children exist, then fit once to cover any width they took on while being built.

The comparison with lastContentWidth matters because of height. The label is docked to the left, as the present comment says, so its height is stretched by this control and a height change here comes back as SizeChanged on the label. Reacting to that would mean setting our bounds again in response to our own resize, and when a container is stretching the control it would briefly undo the container's width. Ignoring events where the content width is unchanged avoids both. I store the value before calling ResizeForAutoSize, so a nested event during the resize finds nothing left to do.

The order inside the setter matters too. Assigning Visible can trigger a layout, and that layout may ask for the preferred size. If the field were updated afterwards, the answer would still describe the previous state. Setting showInfoTip first means every size request made along the way sees the new choice.

Take a label 120 pixels wide, a tip 16 pixels wide and no border. With ShowInfoTip set to false, the present sum gives 120 + 16 = 136, so 16 empty pixels remain on the right. With the new rule the content width is 120, which differs from the earlier 136, so the control is fitted to 120 in the setter. Setting it back to true gives 136 again. If the label then grows to 150, its SizeChanged leads to a fit at 166 with the tip, or 150 without it.

For the property, take a form that is built but not shown, with ShowInfoTip set to true. Today the getter returns false because the ancestor is not visible, and under the new lines it returns true. Code that used the property to ask whether the icon is on screen at that moment would notice the difference, but the name and the setter both speak of a setting, so I consider this the right meaning.

When AutoSize is off, ResizeForAutoSize skips its body, so the caller's size stays. FitToContentWidth still stores the content width in that case, which keeps a later comparison from running against a stale value once AutoSize is on again. Height keeps following the label alone, including the documented clipping of a taller icon. For a docked instance, the container's layout probably restores the stretched side after a fit; that should be checked in the group control.

Tests should pin the width with the tip on, off and on again, both in a shown form and before the form is shown. They should check that ShowInfoTip returns the value set under a hidden parent, that widening the label widens the control, and that nothing moves when AutoSize is false. A case that changes only the height should confirm that the width is left alone. The comments on the size calculation also need to say that the tip counts only while it is wanted, since they currently speak of the child sizes without that condition.

@@ -24,6 +24,17 @@
         /// InfoTip beside the header
         /// </summary>
         private axInfoTip infoTip;
+
+        /// <summary>
+        /// Whether the InfoTip is wanted. Kept apart from its Visible property, which also reads
+        /// false while a parent is hidden or not shown yet.
+        /// </summary>
+        private bool showInfoTip = true;
+
+        /// <summary>
+        /// Content width seen at the last fit
+        /// </summary>
+        private int lastContentWidth;
         #endregion
         #region Constructor
         /// <summary>
@@ -34,16 +45,27 @@
         {
             // The same font is used for the header text. The info icon keeps its own fixed size.
             InitializeComponent(font);
+            // The children settle their own widths (text, font, scaling), so follow them from here.
+            lblHeader.SizeChanged += Content_SizeChanged;
+            infoTip.SizeChanged += Content_SizeChanged;
+            FitToContentWidth();
         }
         #endregion
         #region properties
         /// <summary>
-        /// Show the InfoTip
+        /// Show the InfoTip. Returns the value that was set, even while a parent is hidden.
         /// </summary>
         public bool ShowInfoTip
         {
-            get { return infoTip.Visible; }
-            set { infoTip.Visible = value; }
+            get { return showInfoTip; }
+            set
+            {
+                // The field goes first: changing Visible can trigger a layout that asks for the
+                // preferred size.
+                showInfoTip = value;
+                infoTip.Visible = value;
+                FitToContentWidth();
+            }
         }
         /// <summary>
         /// Header Text
@@ -82,12 +104,46 @@
         private void ResizeForAutoSize()
         {
             // Re-applies the bounds so SetBoundsCore can recompute the auto size from the current
-            // child sizes.
+            // label width and, while it is wanted, the InfoTip width. Without AutoSize the size
+            // belongs to the caller and is left alone.
             if (AutoSize)
             {
                 SetBoundsCore(
                     Left, Top, Width, Height, BoundsSpecified.Size);
             }
+        }
+        /// <summary>
+        /// Resize when the width of the content differs from the last one seen
+        /// </summary>
+        private void FitToContentWidth()
+        {
+            // Only the width counts. The label is docked, so its height follows this control, and
+            // reacting to it would answer our own resize with another one.
+            var contentWidth = GetContentWidth();
+            if (contentWidth == lastContentWidth)
+            {
+                return;
+            }
+            // Stored before resizing, so a nested size event finds nothing left to do.
+            lastContentWidth = contentWidth;
+            ResizeForAutoSize();
+        }
+        /// <summary>
+        /// Follow a size change of the header label or the InfoTip
+        /// </summary>
+        private void Content_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitToContentWidth();
+        }
+        /// <summary>
+        /// Get the width taken by the label and, if it is wanted, the InfoTip
+        /// </summary>
+        /// <returns>Width without borders</returns>
+        private int GetContentWidth()
+        {
+            // Both dock Left, so they sit side by side. A hidden tip keeps its Width but takes no
+            // room.
+            return showInfoTip ? lblHeader.Width + infoTip.Width : lblHeader.Width;
         }
         /// <summary>
         /// Get Autosize property!
@@ -99,10 +155,10 @@
             // exactly. With no border both are 0.
             var wDiff = Size.Width - ClientSize.Width;
             var hDiff = Size.Height - ClientSize.Height;
-            // Width is the label plus the icon side by side, since both dock Left. Height follows
+            // Width covers the label and the icon only while the icon is wanted. Height follows
             // the label only, so a taller icon is clipped to the label height.
             return new Size
-                (lblHeader.Width + infoTip.Width + wDiff, lblHeader.Height + hDiff);
+                (GetContentWidth() + wDiff, lblHeader.Height + hDiff);
         }
 
         /// <summary>
@@ -112,8 +168,8 @@
         /// <returns></returns>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The proposed size is ignored; the preferred size always comes from the current child
-            // sizes.
+            // The proposed size is ignored; the preferred size always comes from the current size
+            // of the label and, while it is wanted, the width of the InfoTip.
             return GetAutoSize();
         }
         /// <summary>
